When the currently selected building is saved elsewhere, the meter and cost allocation screen can jump to a different building, because the reload picks the default one again. The user's building should stay selected after such an update, so that nobody keeps working on the wrong building's entries.

GebäudenManager_Updated acts only if the updated building has the same Id as the selected one. It then calls FillGebäuden, which knows nothing about that selection. It rebuilds Gebäuden and assigns Gebäude purely from Global.GebäudeId: the first entry when that is null, otherwise the entry with that Id. This suits the first load but not a refresh. The control calls SetGebäude after Ini, so the selected building can easily differ from the global default.

Take active buildings with Ids 3 and 7 in that order, Global.GebäudeId null and building 7 selected. Saving building 7 passes the Id check, and FillGebäuden then assigns Gebäuden[0], which is building 3. With Global.GebäudeId set to 3 the result is the same. With the new lines the handler hands over 7, the rebuilt list is searched for it first, and building 7 is assigned in both cases.

I let FillGebäuden take an optional Id instead of calling SetGebäude after it in the handler. That alternative would still assign the default building for a moment, and the Gebäude setter probably reloads flats and rows each time, so the screen would load the wrong building before returning. Dropping FillGebäuden from the handler is no option either, since the list would keep the old building data. I take the Id from the updated entity rather than from Gebäude inside FillGebäuden, because replacing Gebäuden might make a bound selection control reset Gebäude before it is read.

The list comes from SelectSortiertAktive, so a building that the update has made inactive is probably missing from it. In that case the search finds nothing and the existing rule with Global.GebäudeId applies as before. Calls without an Id also follow that rule unchanged. A test should select a building other than the default, raise the update for it and expect the same Id afterwards, and should also cover the building that is no longer in the list.

@@ -314,7 +314,8 @@
             if ((gebäude != null) && (Gebäude != null) && (gebäude.Id == Gebäude.Id))
             {
                 GebäudeChanged();
-                FillGebäuden();
+                // Without the Id the reload would jump back to the default building.
+                FillGebäuden(gebäude.Id);
             }
 
             Logger.IndentLevel--;
@@ -528,7 +529,11 @@
             _umlageschlüssels = manager.Select();
         }
 
-        private void FillGebäuden()
+        /// <summary>
+        /// Selects the building with the passed Id if it is in the reloaded list. Otherwise
+        /// Global.GebäudeId decides, and if that is null, the first building is taken.
+        /// </summary>
+        private void FillGebäuden(int? gebäudeId = null)
         {
             var manager = new GebäudenManager(_database);
             var gebäudenList = manager.SelectSortiertAktive();
@@ -536,9 +541,18 @@
             Gebäuden = new ObservableCollection<Gebäude>(gebäudenList);
 
             if (Gebäuden.Count > 0)
-                Gebäude = Global.GebäudeId == null
-                    ? Gebäuden[0]
-                    : Gebäuden.FirstOrDefault(x => (x != null) && (x.Id == Global.GebäudeId));
+            {
+                var gebäude = gebäudeId == null
+                    ? null
+                    : Gebäuden.FirstOrDefault(x => (x != null) && (x.Id == gebäudeId.Value));
+
+                if (gebäude == null)
+                    gebäude = Global.GebäudeId == null
+                        ? Gebäuden[0]
+                        : Gebäuden.FirstOrDefault(x => (x != null) && (x.Id == Global.GebäudeId));
+
+                Gebäude = gebäude;
+            }
         }
 
         /// <summary>
